Parts whose time stamp was never filled in are sent to the PRONEST table with the date 0001-01-01, and a length or width that is not a finite number is sent as it is. Neither is a real value: depending on the column type, the database either keeps a false date or refuses it, and one such part can then spoil the load of all the others. When parts are inserted, an unset time stamp and a NaN or infinite length or width should be stored as NULL. Every other value, including a length of zero, should be stored as it is today.

InsertRaws copies every Raw into a DataTable row, one cell per entry in Columns, and each cell receives exactly what GetDataForColumn returns. For text that works, because a null string in a string column already counts as a database null. TimeStamp, Length and Width are a DateTime and two Doubles, and these types have no null. Whatever they contain goes into the cell, even when it only means that nothing is known.

For TimeStamp the problem value is the default of the type. A Raw that is created without a time stamp has DateTime.MinValue, which is 0001-01-01 00:00:00. The DataTable accepts that date without complaint, so nothing fails while the rows are built. The consequence appears only in the database. If the type behind SqlCommonTypes.Date covers year 1, the table then claims that a part was produced on that day. If the type is the classic SQL Server datetime, which starts in 1753, the value is refused.

For Length and Width the problem values are NaN and the two infinities. A Double property accepts them, and so does a DataTable column of type Double. SQL Server has no representation for them in its decimal or float types, so such a cell most likely makes the bulk copy fail. The rows travel together in one table, so a single bad measurement probably costs the good parts their load as well. That is out of proportion to one missing width.

A database null is the right way to store all of these cases. It says that the value is unknown, and a query can test for it directly. The header comment describes the create command as a plain list of names and types, so the columns should accept nulls. It still has to be checked that none of the SqlCommonTypes names carries a NOT NULL of its own, and that an already existing table was not altered to forbid nulls.

One alternative is to make the three properties nullable. That states the meaning most clearly, but it changes public types. The feedback import fills Raw objects and passes a list of them to InsertRaws, and any code that reads Length as a Double would stop compiling. Skipping the affected parts is no better, because their name, quantity and profile are still valid. The conversion therefore belongs at the point where a property value becomes a cell.

I also leave GetDataForColumn alone. It is public and its job is to return the property behind a column name, so a caller may cast the result to DateTime or Double. If it started to return DBNull.Value, such a cast would throw. Instead, InsertRaws passes its result through a private method, GetCellValue, which decides what is written. Only the insert path changes, and reading a Raw gives the same values as before.

GetCellValue looks at the type of the value and not at the column name. A DateTime equal to DateTime.MinValue becomes DBNull.Value, and so does a Double that is NaN or infinite. Everything else is returned unchanged. A date or decimal column added to Columns later then gets the same treatment without another list of names to maintain. It has to be DBNull.Value and not a plain null, because a DataRow throws an ArgumentException when null is assigned to a column of a value type.

Take a part with Length 1250.5, Width NaN and no time stamp. Today its row holds 0001-01-01 in PRO_TIMESTAMP, 1250.5 in PRO_PART_LENGTH and NaN in PRO_PART_WIDTH. With the new code the first and the last of these cells hold DBNull.Value, and the length is still 1250.5. A second part with a time stamp of 2020-03-05 14:30, Length 0 and Width 0 gives the same three values before and after.

Zero deserves a word, because it is the default of Length and Width just as DateTime.MinValue is the default of TimeStamp. I do not turn it into a null. Zero is a valid number for the database, and a reader of the table may already rely on it, for example for profiles where no width applies. PartQuantity is an Int32 and stays untouched for the same reason. The change covers only values that cannot be a real measurement or a real time.

I considered a wider rule for dates, such as treating everything before 1753 as unknown. That would write one database type's limit into this class, although the actual type comes from SqlCommonTypes.Date. It would also hide dates that somebody did set, only wrongly. Comparing with DateTime.MinValue catches exactly the property that was never assigned. The comparison ignores the Kind of the DateTime, so a default value marked as UTC is recognised too.

Anyone who queries the table will notice the difference: a part without a time stamp now has NULL where a year 1 date may have been before. Reports that read PRO_TIMESTAMP as a mandatory date should be checked for this. Rows that are already stored are not touched. Because the properties themselves do not show this rule, I document it on TimeStamp, Length and Width, and I correct the comments that say a cell always receives the property value.

A test should insert a part with an unset time stamp, a NaN length and an infinite width next to a complete part. It should expect both rows, with NULL in those three cells of the first one and its text columns intact. Negative infinity needs its own case. A further case should confirm that zero measurements and an ordinary time stamp arrive unchanged, and that GetDataForColumn still returns DateTime.MinValue for an unset time stamp. Whether CustomConnection can be replaced in a test still has to be checked; otherwise this needs a test database.

@@ -2,9 +2,10 @@
  * Describes one row of the PRONEST table and the steps that create that table and bulk-load rows
  * into it. Columns is the single schema source: CheckDataBase turns it into a "name type" field
  * list for a create-if-absent command, and InsertRaws turns it into DataTable columns with
- * matching .NET types. Each Raw record is then read column by column through GetDataForColumn. A
- * key added to Columns therefore needs a case in GetDataForColumn and a type GetTypeForSqlType
- * recognises, or InsertRaws throws ArgumentOutOfRangeException.
+ * matching .NET types. Each Raw record is then read column by column through GetDataForColumn,
+ * and GetCellValue replaces values that only mean "unknown" with a database null. A key added to
+ * Columns therefore needs a case in GetDataForColumn and a type GetTypeForSqlType recognises, or
+ * InsertRaws throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             set { workstation = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue, the value of a record whose time stamp was never assigned, is stored
+        /// as NULL by InsertRaws.
+        /// </summary>
         public DateTime TimeStamp
         {
             get { return timeStamp; }
@@ -121,12 +126,18 @@
             set { profile = value; }
         }
 
+        /// <summary>
+        /// NaN and the infinities are stored as NULL by InsertRaws; zero is stored as zero.
+        /// </summary>
         public Double Length
         {
             get { return length; }
             set { length = value; }
         }
 
+        /// <summary>
+        /// NaN and the infinities are stored as NULL by InsertRaws; zero is stored as zero.
+        /// </summary>
         public Double Width
         {
             get { return width; }
@@ -168,6 +179,9 @@
         /// <summary>
         /// Unlike CheckDataBase, neither argument is null-checked: a null raws throws in the
         /// foreach. An empty sequence still sends an empty table with all columns to SaveBulk.
+        /// An unset time stamp and a length or width that is not a finite number are sent as
+        /// database nulls, so that one incomplete part neither stores a false value nor makes the
+        /// database refuse the other parts.
         /// </summary>
         public static void InsertRaws(CustomConnection customConnection, IEnumerable<Raw> raws)
         {
@@ -183,9 +197,10 @@
                 DataRow row = table.NewRow();
                 foreach (KeyValuePair<String, String> pair in Columns)
                 {
-                    // Each cell gets the boxed property value, whose type matches the DataType
-                    // chosen for that column by GetTypeForSqlType.
-                    row[pair.Key] = GetDataForColumn(raw, pair.Key);
+                    // Each cell gets either the boxed property value, whose type matches the
+                    // DataType chosen for that column by GetTypeForSqlType, or DBNull.Value,
+                    // which a column of any DataType accepts.
+                    row[pair.Key] = GetCellValue(GetDataForColumn(raw, pair.Key));
                 }
                 table.Rows.Add(row);
             }
@@ -227,6 +242,34 @@
             throw new ArgumentOutOfRangeException(nameof(columnName));
         }
 
+        /// <summary>
+        /// Returns what InsertRaws writes into a cell for the given property value. DateTime and
+        /// Double cannot be null, so the values that stand for "unknown" in these types are
+        /// replaced with DBNull.Value. Every other value is returned unchanged.
+        /// </summary>
+        private static Object GetCellValue(Object value)
+        {
+            if (value is DateTime)
+            {
+                // Only the default value counts as unset. Any other date was assigned on purpose
+                // and is passed on, however old it is.
+                if ((DateTime)value == DateTime.MinValue)
+                {
+                    return DBNull.Value;
+                }
+            }
+            else if (value is Double)
+            {
+                // A DataTable accepts these numbers, but the database has no way to store them.
+                Double number = (Double)value;
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    return DBNull.Value;
+                }
+            }
+            return value;
+        }
+
         public static Type GetTypeForSqlType(String sqlType)
         {
             // Exact type names are checked first; only if none match is the VarChar prefix tried.
